The angiography slab always runs from the ILM to the RPE, so the superficial and deep vessels end up in one image and cannot be reviewed apart. Callers should be able to ask for the slab between ILM and IPL, IPL and OPL, or OPL and RPE, and to move its upper and lower bounds by a distance in micrometres without leaving the scan or crossing. Calls that ask for nothing special must get the same ILM to RPE slab as today. When segmentation fails, the slab still covers the full depth, whatever was asked for.

ProcessAngioData makes one decision about the slab. If analysis.ProcessingSuccess is true it passes analysis.IlmLayer and analysis.RpeLayer to GetAngioSlab, and otherwise it passes constant bounds that cover the whole A-scan. The caller has no say in either case: the parameter list ends at isOd, and nothing in it concerns the slab.

That is a real limit for an angiography view. Flow between ILM and RPE comes from more than one vascular bed, and projecting all of it into one image lays the superficial vessels over the deeper ones. A reviewer who wants to see the deep plexus alone cannot get it from this method, however good the segmentation is.

The result object also has IplLayer and OplLayer, which the segmentation step probably fills together with the ILM and RPE layers. If so, the boundaries for narrower slabs are already computed by the time the slab is requested, and only the choice is missing. GetAngioSlab takes any pair of short arrays, so it needs no new behaviour to serve other pairs.

I therefore add an enum, AngioSlabRegion, with four members: FullRetina for ILM to RPE, Superficial for ILM to IPL, Deep for IPL to OPL and Outer for OPL to RPE. The alternative is to let the caller hand in two layer arrays, but the caller does not have the layers until this method has run the segmentation. A named region says what is wanted without requiring the layers first.

A fixed pair of boundaries is often slightly off from what a reader wants, for example a superficial slab that ends a little below the IPL. So I also accept topOffsetUm and bottomOffsetUm, where positive values move a bound deeper. Micrometres suit the caller because the method already takes its physical dimensions in that unit, and a distance means the same thing whatever the sampling of the scan.

The comment on GetAngioSlab says that both engine offsets are zero. Passing the caller's values through there is tempting, but nothing at that spot says whether the engine counts in samples or micrometres, or which direction is positive. Shifting the layers before they reach the engine avoids the guess. The layer unit itself is clear from the fallback, which describes its bounds as rows 0 to aScanLength - 1. The comment on GetAngioSlab should then explain that the engine offsets stay zero because the shift is already in the layers.

The conversion is offset times aScanLength divided by scan depth, rounded to a whole sample. With aScanLength 1024 and a depth of 2000 micrometres, an offset of 20 gives 10.24 and so a shift of 10 samples. Take an A-scan with ILM at 300, IPL at 340, OPL at 370 and RPE at 450. Today the slab is 300 to 450 and nothing can change it. With Superficial and a bottom offset of 20 it becomes 300 to 350, and with Deep and no offsets it is 340 to 370.

Shifting brings two edge cases. A bound close to the edge of the scan can leave it: an RPE at 1020 moved by 10 samples would be 1030, past the last row, 1023. Both bounds are therefore limited to the range 0 to aScanLength - 1, which makes that one 1023. The second case is crossing. With Deep and a top offset of 100, the shift is 51 samples, so the top lands at 391 while the bottom is still 370. I raise the bottom to the top there, which gives 391 to 391 rather than an inverted pair whose handling by the engine is unknown.

When both offsets are zero, OffsetSlabBounds returns at once and hands on the very arrays it received. That matters for compatibility, because limiting the values could otherwise alter a layer that holds something outside the scan range. The default region with zero offsets thus sends the engine exactly the ILM and RPE layers it gets today. It also means the physical depth is never used as a divisor unless an offset is requested.

With a nonzero offset, the shifted values go into new arrays. Writing in place would change the layers on the result, and anyone drawing the ILM or IPL boundary over a B-scan would see it displaced by a slab setting. The layers describe where the tissue is, so they have to stay as the segmentation left them. If the segmentation ever marks missing points with a special value, a shift would treat it as an ordinary row; whether such a marker exists still has to be checked.

Frame order needs no extra care. GetAngioSlab reverses the frames of whatever it is given, and the new steps either pick a whole layer or shift each value where it sits, so the positions inside the arrays do not change.

For a failed segmentation I keep the fallback as it is. Region and offsets are defined relative to boundaries, and without trustworthy boundaries there is nothing to anchor them to. Moving the full-depth bounds by some micrometres would only trim the image arbitrarily. The caller can already detect the situation through ProcessingSuccess, and the comments state that the two options have no effect then.

The new parameters come last and have defaults, so existing callers, which pass nine positional arguments ending in the laterality flag, compile unchanged and get the ILM to RPE slab. An overload would do the same with a second signature to maintain. A value outside the enum, which can only come from a cast, throws ArgumentOutOfRangeException once segmentation has succeeded. That seems better than quietly returning some other slab under the wrong name.

Tests should first pin the default: a call without the new arguments and one with FullRetina and zero offsets must yield the same slab data. Beyond that, a flow cube with signal only between IPL and OPL should show up under Deep and not under Superficial, away from the shared boundary. A large positive bottom offset should not throw, the returned layers should be equal with and without offsets, and an input whose segmentation fails should give the same slab for every region.

@@ -2,8 +2,9 @@
  * Turns an OCT intensity cube and a matching flow cube into retinal layer boundaries and an
  * angiography slab image. ProcessAngioData wraps the intensity data in an exam and runs the angio
  * segmentation workflow on it. It then asks the analysis engine for a slab of the flow cube lying
- * between the ILM and RPE boundaries, or between depth 0 and the last sample of each A-scan when
- * segmentation fails. Layer arrays hold one value per A-scan, width times frames; their frame
+ * between two of those boundaries, ILM and RPE unless the caller picks another region, each
+ * optionally shifted in depth. When segmentation fails, the slab lies between depth 0 and the last
+ * sample of each A-scan. Layer arrays hold one value per A-scan, width times frames; their frame
  * order is flipped on the way out and flipped back before the slab calculation.
  */
 using Sylelin.Oct.Analysis.Core;
@@ -16,17 +17,41 @@
 
 namespace SYLELIN.SDOCT.Plugins.ScanReview
 {
+    /// <summary>
+    /// The pair of layer boundaries that encloses the angiography slab.
+    /// </summary>
+    enum AngioSlabRegion
+    {
+        /// <summary>From the ILM to the RPE.</summary>
+        FullRetina,
+
+        /// <summary>From the ILM to the IPL.</summary>
+        Superficial,
+
+        /// <summary>From the IPL to the OPL.</summary>
+        Deep,
+
+        /// <summary>From the OPL to the RPE.</summary>
+        Outer
+    }
+
     class AngioDataProcessing
     {
         /// <summary>
         /// Exceptions from segmentation are logged and turned into a failed result, but exceptions
         /// from the slab calculation reach the caller. The slab fields are filled in both outcomes.
+        /// slabRegion picks the boundaries of the slab; topOffsetUm and bottomOffsetUm move them, in
+        /// micrometres, with positive values going deeper. The returned layers are never shifted.
+        /// Region and offsets have no effect when segmentation fails, as the slab then covers the
+        /// full depth.
         /// </summary>
         public AngioProcessingResults ProcessAngioData(
             byte[] intensityCube, byte[] flowCube,
             int bScanWidth, int aScanLength, int numberOfFrames,
             int physicalWidthUm, int physicalHeightUm, int physicalDepthUm, 
-            bool isOd)
+            bool isOd,
+            AngioSlabRegion slabRegion = AngioSlabRegion.FullRetina,
+            int topOffsetUm = 0, int bottomOffsetUm = 0)
         {
             var exam = PrepareExamData(intensityCube, bScanWidth, aScanLength, numberOfFrames,
             physicalWidthUm, physicalHeightUm, physicalDepthUm, isOd);
@@ -37,9 +62,16 @@
             // though the layers were then already filled; those layers are not used here, and the
             // full-depth bounds are taken instead.
             if (analysis.ProcessingSuccess)
-                angioSlab = GetAngioSlab(flowCube, bScanWidth, aScanLength, numberOfFrames, physicalDepthUm, analysis.IlmLayer, analysis.RpeLayer);
+            {
+                short[] topLayer;
+                short[] bottomLayer;
+                SelectSlabBounds(analysis, slabRegion, out topLayer, out bottomLayer);
+                OffsetSlabBounds(ref topLayer, ref bottomLayer, topOffsetUm, bottomOffsetUm, aScanLength, physicalDepthUm);
+                angioSlab = GetAngioSlab(flowCube, bScanWidth, aScanLength, numberOfFrames, physicalDepthUm, topLayer, bottomLayer);
+            }
             else
             {
+                // The region and the offsets are relative to layers, so they do not apply here.
                 // Fallback bounds: each A-scan spans rows 0 to aScanLength - 1, e.g. 0 to 1023 for
                 // aScanLength 1024. Because every frame holds the same values, the frame reversal
                 // in GetAngioSlab leaves them unchanged.
@@ -52,6 +84,64 @@
             analysis.AngioSlabHeight = angioSlab.Height;
             analysis.AngioSlabWidth = angioSlab.Width;
             return analysis;
+        }
+
+        /// <summary>
+        /// Picks the two segmented layers that enclose the requested region.
+        /// </summary>
+        private void SelectSlabBounds(AngioProcessingResults analysis, AngioSlabRegion slabRegion,
+            out short[] topLayer, out short[] bottomLayer)
+        {
+            switch (slabRegion)
+            {
+                case AngioSlabRegion.FullRetina:
+                    topLayer = analysis.IlmLayer;
+                    bottomLayer = analysis.RpeLayer;
+                    break;
+                case AngioSlabRegion.Superficial:
+                    topLayer = analysis.IlmLayer;
+                    bottomLayer = analysis.IplLayer;
+                    break;
+                case AngioSlabRegion.Deep:
+                    topLayer = analysis.IplLayer;
+                    bottomLayer = analysis.OplLayer;
+                    break;
+                case AngioSlabRegion.Outer:
+                    topLayer = analysis.OplLayer;
+                    bottomLayer = analysis.RpeLayer;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("slabRegion");
+            }
+        }
+
+        /// <summary>
+        /// Moves the slab bounds by whole samples, e.g. 20 um is 10 samples for aScanLength 1024 and
+        /// a depth of 2000 um. Shifted bounds stay inside the A-scan, and the bottom never lies above
+        /// the top. The input arrays belong to the result, so shifted values go into new arrays;
+        /// without any offset the inputs are kept as they are.
+        /// </summary>
+        private void OffsetSlabBounds(ref short[] topLayer, ref short[] bottomLayer,
+            int topOffsetUm, int bottomOffsetUm, int aScanLength, int scanDepthUm)
+        {
+            if (topOffsetUm == 0 && bottomOffsetUm == 0)
+                return;
+
+            int topShift = (int)Math.Round((double)topOffsetUm * aScanLength / scanDepthUm);
+            int bottomShift = (int)Math.Round((double)bottomOffsetUm * aScanLength / scanDepthUm);
+            short[] newTop = new short[topLayer.Length];
+            short[] newBottom = new short[bottomLayer.Length];
+
+            for (int i = 0; i < newTop.Length; i++)
+            {
+                int top = Math.Max(0, Math.Min(aScanLength - 1, topLayer[i] + topShift));
+                int bottom = Math.Max(0, Math.Min(aScanLength - 1, bottomLayer[i] + bottomShift));
+                newTop[i] = (short)top;
+                newBottom[i] = (short)Math.Max(top, bottom);
+            }
+
+            topLayer = newTop;
+            bottomLayer = newBottom;
         }
 
         OctExam PrepareExamData(byte[] intensityCube, int bScanWidth, int aScanLength, int numberOfFrames,
@@ -139,7 +229,8 @@
         }
 
         /// <summary>
-        /// Both offsets are zero and the software version map is empty. The engine output must hold
+        /// Both engine offsets are zero, because any shift is already part of the layers passed in.
+        /// The software version map is empty. The engine output must hold
         /// an OctImage under "Slab", or the cast throws.
         /// </summary>
         private OctImage GetAngioSlab(byte[] flowCube, int bScanWidth, int aScanLength, int numberOfFrames,
